In the button bar's enum converter, the pairing between our gradient, alpha and tri-state enums and their common counterparts is spelled out twice, once for each direction. If someone adds or renames a pair in one direction and forgets the other, nothing fails: the value quietly turns into Empty on the way back, and a format style loses its setting. Each pairing should be stated in one place only, with both directions following from it. Every conversion must keep giving exactly the result it gives today, including Empty for Empty and for undefined values.

The converter has one overload pair per enum, and the header comment promises that a round trip keeps each named member and collapses anything else to Empty. That promise depends on two independent lists agreeing. Each FromCommon has its own switch naming every common member except Empty and the own member it stands for, which is the ToCommon list written backwards. Nothing in the code ties the two together.

What makes this worth fixing is how a mismatch fails. Every FromCommon switch ends in a default that returns Empty, which is right for undefined input and wrong for a forgotten case. Suppose a gradient member gains a case in ToCommon and none in FromCommon. The code compiles, the outward conversion works, and the return trip silently gives BackgroundGradientMode.Empty. A missing case looks exactly like legitimate fallback.

The callers make that loss concrete. ButtonBarFormatStyle reads its properties through ToCommon and writes them through FromCommon, for the gradient mode, the two alpha modes and the four font states. A one-sided mapping would therefore show up as a style that reports a value correctly and then drops it when the same value is assigned back. That is a confusing symptom to trace to a missing case.

So I want the pairs written once. I keep the ToCommon switches as the single statement of the mapping and have FromCommon derive its answer from them: it goes through the members of the own enum, asks ToCommon what each becomes, and returns the one that matches. The direction getters use stays a plain switch, and the reverse can no longer disagree with it.

The obvious alternative is a table of pairs per enum that both directions search. It also gives one source, but it means a small pair type or parallel arrays for three different type combinations, and it replaces the readable switches as well. Parallel arrays would bring back a milder form of the same problem, since two lists would have to stay aligned. Inverting the existing switch changes less and leaves the by-name mapping where a reader already looks for it.

Casting through the underlying integer would be shorter still, but the comment on the gradient overload rules it out: the two enums may number their members differently and the mapping must still hold. The search never compares an own number with a common number. It compares two common values, one given and one produced by ToCommon, so it keeps that independence.

The search needs the list of own members, and I do not want to type that list by hand, because it would be one more thing to forget. System.Enum.GetValues supplies it from the enum itself, and the array it returns can be cast to the typed array. The call uses reflection, so I read each list once into a static readonly field instead of on every assignment. The arrays are private and only iterated, so nobody can disturb them.

Empty needs care. Any own member that ToCommon has no case for comes out as the common Empty, so a bare search for Empty could land on such a member, depending on the order in which the values are visited. The present switch sends Empty to its default and returns the own Empty. I preserve that by answering Empty before the loop starts, and I explain the reason in a comment at the gradient overload, because the check otherwise looks redundant.

Take JanusGradientMode.Vertical first. Today FromCommon reaches its Vertical case and returns BackgroundGradientMode.Vertical. With the search, the value is not Empty, so the loop runs until it meets the own Vertical, which ToCommon turns into JanusGradientMode.Vertical as its summary says. The two are equal and BackgroundGradientMode.Vertical comes back. The result is the same, but the second copy of that fact is gone.

Then take 99 cast to JanusGradientMode, which is probably not a defined member. Today no case matches and the default returns BackgroundGradientMode.Empty. With the search, ToCommon only ever produces named members, so no own member yields 99, the loop finishes, and the final return gives BackgroundGradientMode.Empty. An undefined value still collapses without an exception.

The tri-state pair behaves the same way. JanusTriState.True returns TriState.True now through its own case; afterwards the loop finds TriState.True because ToCommon maps it to JanusTriState.True. JanusTriState.Empty goes to the default now and to the early check afterwards, giving TriState.Empty both times. The alpha overload has the same shape, with Opaque, Transparent and UseAlpha as the values that survive.

I write the loop three times instead of making one generic helper. A helper would need a delegate to choose the right ToCommon overload and a generic equality comparison on enum values, which is more machinery than three short loops deserve. The file already treats each enum with its own explicit overload, so the repetition fits. What repeats is only the search; no pairing is repeated, and that was the part that could drift.

The cost is small. An assignment now does a handful of switch evaluations where it did one, over enums with few members, and property setters on a format style are probably not a hot path. Signatures and return types stay as they are, so overload resolution at the callers is unaffected. The comments need attention too: the header should say where the pairs live and speak of static members now that there are fields, and the ToCommon comments should warn that the reverse depends on their cases.

A test should go through every member of each own enum and check that FromCommon(ToCommon(x)) returns x, which also catches a new member that has no case at all. It should pin JanusGradientMode.Vertical, JanusAlphaMode.UseAlpha and JanusTriState.True to their named counterparts, so that a wrong pairing cannot hide behind a consistent round trip. Finally it should check that the common Empty and an undefined cast value both give the own Empty for all three enums.

@@ -3,12 +3,23 @@
  * Janus.Windows.Common counterparts, with one static overload pair per enum. Each direction
  * matches members by name and sends every other value, including each side's Empty, to the other
  * side's Empty. A round trip therefore keeps each named member and collapses anything else to
- * Empty. The class has only static methods and a private constructor, so it is never instantiated.
+ * Empty. The pairs themselves are written once, in the ToCommon switches; FromCommon finds its
+ * answer by searching for the member that ToCommon turns into the given value. The class has only
+ * static members and a private constructor, so it is never instantiated.
  */
 namespace Janus.Windows.ButtonBar
 {
     internal class CommonEnumConverter
     {
+        // The members of each own enum, taken from the enum itself so that no list is kept by hand.
+        // They are read once because Enum.GetValues uses reflection.
+        private static readonly BackgroundGradientMode[] gradientModes =
+            (BackgroundGradientMode[])System.Enum.GetValues(typeof(BackgroundGradientMode));
+        private static readonly AlphaMode[] alphaModes =
+            (AlphaMode[])System.Enum.GetValues(typeof(AlphaMode));
+        private static readonly TriState[] triStates =
+            (TriState[])System.Enum.GetValues(typeof(TriState));
+
         private CommonEnumConverter()
         {
         }
@@ -17,7 +28,8 @@
         /// Matches by member name rather than by numeric value, so the two enums may number their
         /// members differently and the mapping still holds; for example
         /// BackgroundGradientMode.Vertical becomes JanusGradientMode.Vertical whatever their
-        /// underlying integers are.
+        /// underlying integers are. FromCommon inverts this switch, so a new pair needs a case
+        /// only here.
         /// </summary>
         internal static Janus.Windows.Common.JanusGradientMode ToCommon(BackgroundGradientMode mode)
         {
@@ -42,28 +54,27 @@
 
         internal static BackgroundGradientMode FromCommon(Janus.Windows.Common.JanusGradientMode mode)
         {
-            switch (mode)
+            // Empty is answered before the search, because ToCommon also gives Empty for any own
+            // member it has no case for, and such a member must not be returned here.
+            if (mode == Janus.Windows.Common.JanusGradientMode.Empty)
             {
-                case Janus.Windows.Common.JanusGradientMode.Diagonal:
-                    return BackgroundGradientMode.Diagonal;
-                case Janus.Windows.Common.JanusGradientMode.DiagonalBackwards:
-                    return BackgroundGradientMode.DiagonalBackwards;
-                case Janus.Windows.Common.JanusGradientMode.Horizontal:
-                    return BackgroundGradientMode.Horizontal;
-                case Janus.Windows.Common.JanusGradientMode.Solid:
-                    return BackgroundGradientMode.Solid;
-                case Janus.Windows.Common.JanusGradientMode.Vertical:
-                    return BackgroundGradientMode.Vertical;
-                // The reverse direction follows the same rule: JanusGradientMode.Empty and any
-                // value without a case here both give BackgroundGradientMode.Empty.
-                default:
-                    return BackgroundGradientMode.Empty;
+                return BackgroundGradientMode.Empty;
             }
+            foreach (BackgroundGradientMode own in gradientModes)
+            {
+                if (ToCommon(own) == mode)
+                {
+                    return own;
+                }
+            }
+            // An undefined value matches no member and gives Empty as well.
+            return BackgroundGradientMode.Empty;
         }
 
         /// <summary>
         /// Three named alpha modes pass through; everything else, such as an integer cast to
-        /// AlphaMode with no matching member, becomes JanusAlphaMode.Empty.
+        /// AlphaMode with no matching member, becomes JanusAlphaMode.Empty. FromCommon inverts
+        /// this switch, so a new pair needs a case only here.
         /// </summary>
         internal static Janus.Windows.Common.JanusAlphaMode ToCommon(AlphaMode mode)
         {
@@ -82,17 +93,18 @@
 
         internal static AlphaMode FromCommon(Janus.Windows.Common.JanusAlphaMode mode)
         {
-            switch (mode)
+            if (mode == Janus.Windows.Common.JanusAlphaMode.Empty)
             {
-                case Janus.Windows.Common.JanusAlphaMode.Opaque:
-                    return AlphaMode.Opaque;
-                case Janus.Windows.Common.JanusAlphaMode.Transparent:
-                    return AlphaMode.Transparent;
-                case Janus.Windows.Common.JanusAlphaMode.UseAlpha:
-                    return AlphaMode.UseAlpha;
-                default:
-                    return AlphaMode.Empty;
+                return AlphaMode.Empty;
             }
+            foreach (AlphaMode own in alphaModes)
+            {
+                if (ToCommon(own) == mode)
+                {
+                    return own;
+                }
+            }
+            return AlphaMode.Empty;
         }
 
         internal static Janus.Windows.Common.JanusTriState ToCommon(TriState value)
@@ -105,7 +117,8 @@
                     return Janus.Windows.Common.JanusTriState.True;
                 // Only False and True are matched, so Empty and any undefined value give Empty;
                 // TriState.True sent through ToCommon and back through FromCommon returns
-                // TriState.True.
+                // TriState.True. FromCommon inverts this switch, so a new pair needs a case only
+                // here.
                 default:
                     return Janus.Windows.Common.JanusTriState.Empty;
             }
@@ -113,15 +126,18 @@
 
         internal static TriState FromCommon(Janus.Windows.Common.JanusTriState value)
         {
-            switch (value)
+            if (value == Janus.Windows.Common.JanusTriState.Empty)
             {
-                case Janus.Windows.Common.JanusTriState.False:
-                    return TriState.False;
-                case Janus.Windows.Common.JanusTriState.True:
-                    return TriState.True;
-                default:
-                    return TriState.Empty;
+                return TriState.Empty;
             }
+            foreach (TriState own in triStates)
+            {
+                if (ToCommon(own) == value)
+                {
+                    return own;
+                }
+            }
+            return TriState.Empty;
         }
     }
 }
